Every burst from the collider emitter puts a particle at all cached points in the same frame, and the class summary itself admits that nothing is emitted along the path yet. Designers should be able to have particles run around the outline point by point, with control over how much of each interval the run takes. Existing objects must keep their simultaneous bursts unless someone opts in.

The coroutine `_EmitParticles2` loops over the whole of `emitPath`, calls `ps.Emit(emitParams[i], 1)` for each index, and only then yields for `interval`. Nothing lets time pass between two points, so the outline always flashes as a whole. The class summary says in so many words that emission along the path is not there, and no setting changes that. The cached array is already walked by index, and that order probably still follows the collider outline, so what is missing is timing rather than new geometry.

I add a public `sweep` field, a fraction of the interval from 0 to 1, defaulting to 0. A fraction suits this better than a delay in seconds per point: the number of points depends on the collider, so a fixed delay could make a lap outlast the interval. With a fraction, a lap always fits, and each point still comes round about once per interval. That matters because the interval is probably tied to particle lifetime and to the scale pulse. Waiting with a `WaitForSeconds` between points is the obvious alternative, but each such wait ends on a frame boundary, so with many points the lap would stretch well past its time. Counting elapsed time and emitting every point that is due lets one frame cover several points.

Take ten points, an interval of 0.9 and `sweep` at 0.5. Today all ten appear at time 0, followed by the wait. With the new lines the lap lasts 0.45 seconds: at time 0 one point is due, at 0.1 the share is about 0.22, so three points have been emitted, and from 0.45 on all ten are out. The coroutine then idles until 0.9 and starts again. With `sweep` at 0 the same ten points go out in one frame and the same `wait` follows, so objects that never set the field behave as they do now.

A few edges need care. A frame may jump past the end of the interval before the last points are due: with `sweep` at 1, going from 0.8 to 0.92 leaves the loop with nine points emitted, so the remainder is flushed after it and no lap loses a point. An interval of zero makes the lap time zero and falls into the existing wait branch, so the frame loop cannot spin without yielding. Values outside the range set from script are clamped. `Time.deltaTime` follows the time scale just as `WaitForSeconds` does, so a paused game pauses the lap too.

The emit loop is now needed in three spots, so it moves into a small helper that returns the next index and keeps reusing the prebuilt parameters. The class summary becomes false and has to describe both modes. A test should pin that the default emits every point in one frame, that a partial sweep emits points in index order, and that each lap emits each point exactly once even when a long frame cuts it short.

@@ -11,11 +11,15 @@
 using UnityEngine;
 
 /// <summary>
-/// 发射粒子 目前是没有沿着路径发射
+/// 发射粒子 默认所有点同时发射, sweep 大于 0 时沿着路径依次发射
 /// </summary>
 public class EmitInColliderPath : MonoBehaviour
 {
 	public ParticleSystem ps;
+	// Fraction of each interval spent emitting the points one after another along the path.
+	// 0 emits all of them at once.
+	[Range(0, 1)]
+	public float sweep = 0f;
 	ParticleSystem.EmitParams[] emitParams;
 	float interval;
 	
@@ -182,17 +186,42 @@
         src.y = Mathf.Lerp(baseValue.z, baseValue.w, lerp);
         return src;
     }
+    // Emits the cached points from next up to, but not including, end and returns the index to
+    // continue from.
+    int EmitUpTo(int next, int end)
+    {
+        for (; next < end; next++)
+        {
+            // The prebuilt emit parameters are reused, so no allocation happens per burst.
+            ps.Emit(emitParams[next], 1);
+        }
+        return next;
+    }
     IEnumerator _EmitParticles2(float interval )
     {
         WaitForSeconds wait = new WaitForSeconds(interval);
         while (true)
         {
-            for (int i = 0; i < emitPath.Length; i++)
-            {
-               // The prebuilt emit parameters are reused, so no allocation happens per burst.
-               ps.Emit(emitParams[i], 1);
-            }
-            yield return wait;
+            float sweepTime = interval * Mathf.Clamp01(sweep);
+            if (sweepTime <= 0)
+            {
+                EmitUpTo(0, emitPath.Length);
+                yield return wait;
+                continue;
+            }
+
+            int next = 0;
+            float elapsed = 0;
+            while (elapsed < interval)
+            {
+                // One frame may cover several points, so every point that is due by now goes out.
+                int due = (int)(Mathf.Clamp01(elapsed / sweepTime) * emitPath.Length) + 1;
+                next = EmitUpTo(next, Mathf.Min(due, emitPath.Length));
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            // A long frame can end the interval early, so the points still missing go out here.
+            EmitUpTo(next, emitPath.Length);
         }
     }
     Coroutine animationCoroutine;
